Let the shop panel show what the current order costs by express delivery. The panel displays only the plain total, while the express button charges one and a half times that amount, so a player learns the real price only by pressing it. A scene should be able to include a label for the express price that follows the order total and is correct as soon as the panel starts. The express surcharge should also be adjustable per scene, staying at 1.5 by default. Scenes that set up neither must behave as they do today.

The panel has one price on display. UpdateOrderText writes totalOrder into the totalOrderText mesh and commits it, and nothing there touches the express price. The express handler, however, compares moneyEarned with totalOrder * 1.5f and then takes that same product from the money and adds it to the expenses. The amount on screen is therefore not the amount charged when the express button is used. The player has to do the multiplication, or press the button and see what happens.

With an order of 10, the label reads 10 and express takes 15. With an order of 5, the label reads 5 and express takes 7.5. A player holding 12 sees an order of 10 and has every reason to think it is affordable, yet the express check needs 15 and fails. Once the new label is assigned it reads 15 for the first order and 7.5 for the second, next to the unchanged plain totals.

The factor 1.5f stands three times in the express handler: once in the check, once in the deduction and once in the expenses. Writing it a fourth time for a label would make it easy for the displayed price to drift from the charged one. I put the product in a small method, GetExpressCost, and have the label and all three charging lines use it. The factor becomes a public field, expressMultiplier, beside the other inspector fields. At 2, an order of 10 shows 20, requires 20 and deducts 20, with no second place to keep in step.

I considered appending the price to the existing express button caption instead. That would change the text in every scene whether or not it has room for a number, and it would mix a localized caption with a value that changes as items are picked. A separate label leaves the caption alone and lets each scene decide. I also don't want to replace the plain total, because that is still the base figure for the order.

The new label has to be optional. The scene setup code adds this component with AddComponent and fills in its label fields itself, and it knows nothing of an express price label. There expressOrderText stays null, so the repaint returns early and only the plain total is painted. The multiplier is covered by its field initializer, which applies to a component added from code, and should equally apply to a saved scene that has no stored value for it. In both cases the charge remains totalOrder * 1.5f.

The label has to be repainted at the right moments. UpdateOrderText is the handler tied to onUpdateTrayOrderAmountE, so calling the express repaint from its end keeps the two figures together whenever the order changes. That alone would leave whatever text the scene author typed into the label until the first such event, so Start paints it once too. I call only the express repaint from Start, not UpdateOrderText, because the plain total is not what needs changing at startup.

The express cost is a float, so formatting matters a little. I use "0.##", which gives 15 for a whole amount, 7.5 for a half, and up to two decimals for a factor such as 1.25, where an order of 5 gives 6.25. An empty order shows 0. The rounding affects only the display; the check and the deduction use the unrounded product. The comments that state the factor as a fixed 1.5 have to be reworded, since it becomes only the default.

A test should pin the default first: with no express label and an untouched multiplier, an order of 10 is refused at 14 money, accepted at 15, and adds 15 to the expenses. With a label assigned, it should read 0 after Start for an empty order, and 15 after the order becomes 10 and the tray-order event fires. Setting the multiplier to 2 should move the label, the required money and the deduction to 20 together. An order of 5 at the default is worth including for the 7.5 text.

@@ -1,9 +1,9 @@
 /*
  * Runs the ingredient shop panel. Start sets the localized labels and each item's name and image
  * for the current chapter. The shop button slides the panel in or out and keeps LevelController's
- * trayIsOpened in step. The delivery buttons charge totalOrder, normally or at 1.5 times the
- * price, and pass each selected item's number to RackController. This class only resets
- * totalOrder; the tray-order event repaints its label.
+ * trayIsOpened in step. The delivery buttons charge totalOrder, as it is or multiplied by
+ * expressMultiplier, and pass each selected item's number to RackController. This class only
+ * resets totalOrder; the tray-order event repaints its label and the optional express price label.
  */
 using UnityEngine;
 using System;
@@ -20,6 +20,10 @@
 	public GameObject[] shopItems;
 	public GameObject[] shopLids;
 	public GameObject totalOrderText;
+	// Optional label that shows what the current order costs by express delivery.
+	public GameObject expressOrderText;
+	// An express delivery costs the order total times this value.
+	public float expressMultiplier = 1.5f;
 	public GameObject rackController;
 	
 	private void OnEnable()
@@ -32,10 +36,32 @@
         EventsManager.onUpdateTrayOrderAmountE -= UpdateOrderText;
     }
 
+	// The express price label and the express button both use this, so the price shown is the
+	// price charged.
+	private float GetExpressCost()
+	{
+		return totalOrder * expressMultiplier;
+	}
+
+	private void UpdateExpressOrderText()
+	{
+		// Scenes without an express price label leave the field unset.
+		if (expressOrderText == null)
+		{
+			return;
+		}
+
+		// The cost can have a fraction, e.g. a total of 5 at 1.5 shows 7.5.
+		expressOrderText.GetComponent<tk2dTextMesh>().text = GetExpressCost().ToString("0.##");
+		expressOrderText.GetComponent<tk2dTextMesh>().Commit();
+	}
+
 	private void UpdateOrderText()
 	{
 		totalOrderText.GetComponent<tk2dTextMesh>().text = totalOrder.ToString();
 		totalOrderText.GetComponent<tk2dTextMesh>().Commit();
+
+		UpdateExpressOrderText();
 	}
 	
 	private void Start()
@@ -48,6 +74,9 @@
 		
 		trayText.GetComponent<tk2dTextMesh>().text = Localization.Get("StockTray");
 		trayText.GetComponent<tk2dTextMesh>().Commit();
+
+		// Replaces the label's scene text before the first tray-order event arrives.
+		UpdateExpressOrderText();
 
 		int count;
 
@@ -162,8 +191,9 @@
 
 	private void OnExpressDeliveryPress()
 	{
-		// Express costs 1.5 times the total, e.g. a total of 10 needs 15 money and deducts 15.
-		if (LevelController.Instance.moneyEarned >= totalOrder * 1.5f && !LevelController.Instance.gameIsPaused)
+		// Express costs expressMultiplier times the total, e.g. at the default of 1.5 a total of
+		// 10 needs 15 money and deducts 15.
+		if (LevelController.Instance.moneyEarned >= GetExpressCost() && !LevelController.Instance.gameIsPaused)
 		{
 			AudioController.Play("button_next");
 
@@ -175,8 +205,8 @@
 				}
 			}
 			
-			LevelController.Instance.moneyEarned -= totalOrder * 1.5f;
-			LevelController.Instance.expenses += totalOrder * 1.5f;
+			LevelController.Instance.moneyEarned -= GetExpressCost();
+			LevelController.Instance.expenses += GetExpressCost();
 			EventsManager.OnPurchaseIngredient (false);
 		}
 
